The banner countdown container can be visible when there is nothing to count down. Calling ShowTimer with a date that has already passed, or after the stop token is cancelled, still shows the container with whatever text it held before, and only a later timer tick hides it. Cancelling the token while a countdown is running also has no effect until the next tick. The container should stay hidden when ShowTimer has no time left to show, and it should disappear as soon as the token is cancelled, so that players never see a stale countdown. Normal countdowns must look the same as today.

The presenter decides whether a countdown is still valid in one place only, UpdateTimerText. That method computes the span from _expirationDate and UtcNow, and calls HideTimer when the span is negative or _stopToken is cancelled. The decision is correct, but it reaches the view too late or gets overridden in two situations, and both leave the container visible without a live countdown.

The first situation is inside ShowTimer. It calls UpdateTimerText, which may hide the view, but that method returns void, so ShowTimer never learns the outcome. It goes on to StopTimer, StartTimer and View.Show regardless. Take an expiry of 11:59:00 with the clock at 12:00:00. The span is -60 s, so UpdateTimerText hides the view and writes no text. ShowTimer then starts the timer and shows the container again with its previous text, until the next Elapsed hides it. With the new lines the same call gets false from TryUpdateTimerText, calls HideTimer and returns, so the timer is not running and the container is never shown.

The second situation is cancellation during a countdown. Today the token is only polled, so its state matters only when UpdateTimerText happens to run. With an expiry of 12:00:00 and the clock at 11:58:30, the span is 90 s and the container is rightly visible. If the token is cancelled just after that tick, the text stays on screen until the next Elapsed. Registering HideTimer on the token makes the cancellation itself hide the view and stop the timer. A countdown that is not cancelled still formats the same 90 s span through FormatTimeToEnd and shows it as before.

For ShowTimer I considered repeating the date and token check before the existing call. That would read the clock twice and put the same rule in two places, so the two reads could disagree right at the expiry. Letting the writing method report whether it wrote anything keeps one clock read and one rule. UpdateTimerText stays as the void handler for Elapsed and hides the view on a false result, so the subscribe and unsubscribe code needs no change. The boundary also stays where it is: a span of exactly zero is still written, because only a negative span counts as expired.

For the token I register once in the constructor rather than on every ShowTimer. HideTimer is safe to call when nothing is shown, since the constructor already does exactly that, so a permanent registration is harmless between countdowns. It also avoids replacing a registration each time ShowTimer is repeated. If the token is already cancelled at construction, Register runs the callback immediately, which only repeats the hide. I keep the token check in TryUpdateTimerText, because a later ShowTimer on a cancelled token must still be refused.

The callback touches the view, so the thread matters. I ask Register to use the current synchronization context, which sends HideTimer to the context that built the presenter if there is one. Without a context it runs on the thread that calls Cancel. The token is probably cancelled on the UI thread, but that still has to be checked, because disposing a registration can wait for a callback that is already in progress on another thread.

The registration also has to be released. The presenter is registered as externally owned, so the container does not dispose it, and a token that outlives the view would otherwise keep the presenter reachable and could later call View.Hide on a disposed view. OnViewDispose already detaches the timer, so it is the natural place to dispose the registration. The constructor signature and the public methods stay as they are, so the existing registration needs no change.

Tests with a fake clock and view should pin down four cases. ShowTimer with 11:59:00 at 12:00:00 never calls View.Show, and neither does ShowTimer on a cancelled token. Cancelling during a 90 s countdown hides the view without any Elapsed. Cancelling after the view is disposed does not touch the view.

@@ -19,6 +19,7 @@
         private readonly CancellationToken _stopToken;
         private readonly IDateTimeService _dateTimeService;
         private readonly GameTimer _expirationTimer;
+        private readonly CancellationTokenRegistration _stopRegistration;
 		
         private DateTime _expirationDate;
 		
@@ -30,15 +31,23 @@
             _expirationTimer = new GameTimer(0f, RefreshIntervalMs);
             // The view starts hidden and the timer stopped until ShowTimer is called.
             HideTimer();
+            // Cancellation hides the view at once instead of waiting for the next tick. The callback
+            // touches the view, so it is sent to the synchronization context of this constructor.
+            _stopRegistration = _stopToken.Register(HideTimer, useSynchronizationContext: true);
         }
 		
         public void ShowTimer(DateTime expirationDate)
         {
             _expirationDate = expirationDate;
-            // The text is written at once so it does not wait for the first tick. StopTimer
-            // unsubscribes before StartTimer subscribes, which keeps a repeated ShowTimer from
-            // attaching UpdateTimerText twice.
-            UpdateTimerText();
+            // The text is written at once so it does not wait for the first tick. With no time left
+            // to show, the view stays hidden and the timer stopped.
+            if (!TryUpdateTimerText())
+            {
+                HideTimer();
+                return;
+            }
+            // StopTimer unsubscribes before StartTimer subscribes, which keeps a repeated ShowTimer
+            // from attaching UpdateTimerText twice.
             StopTimer();
             StartTimer();
             View.Show();
@@ -62,28 +71,39 @@
             View.Hide();
         }
 
+        private void UpdateTimerText()
+        {
+            if (!TryUpdateTimerText())
+            {
+                HideTimer();
+            }
+        }
+
         /// <summary>
-        /// The text is not written after HideTimer, so an expired timer never shows a negative span.
+        /// Writes the remaining time to the view. Returns false without writing when the date has
+        /// passed or the stop token is cancelled, so an expired timer never shows a negative span.
         /// </summary>
-        private void UpdateTimerText()
+        private bool TryUpdateTimerText()
         {
             // For example, an expiry of 12:00:00 UTC with now at 11:58:30 gives a 90 s span,
             // formatted from its ticks with the view's plural resolver. An expiry of 11:59:00 at
-            // 12:00:00 gives -60 s and hides the timer.
+            // 12:00:00 gives -60 s and returns false.
             var timespan = _expirationDate - _dateTimeService.UtcNow();
             if (timespan.TotalSeconds < 0 || _stopToken.IsCancellationRequested)
             {
-                HideTimer();
-                return;
+                return false;
             }
             var textValue = TimeFormatter.FormatTimeToEnd(timespan.Ticks, View.TimerTextResolver);
             View.UpdateText(textValue);
+            return true;
         }
 		
         protected override void OnViewDispose()
         {
             _expirationTimer.Elapsed -= UpdateTimerText;
             _expirationTimer.Stop();
+            // A token that outlives the view must not call HideTimer on it.
+            _stopRegistration.Dispose();
             base.OnViewDispose();
         }
     }
